A contact's main email address, phone number and postal address follow different rules. MainPhoneNumber falls back to the first number when none is marked default, but MainPhoneNumberDisplay, MainEmailAddress and MainPostalAddressDisplay come back empty, so a contact with usable details looks as if it has none. With several defaults, the email takes the last one and the others take the first.

All four properties should follow one rule: the first entry marked default, otherwise the first entry in the list. The three text properties should give an empty string, never null or an exception, when there is nothing to show.

Contact has four read-only properties that answer the same question, namely which entry in a list is the main one, and each of them answers it with its own code. MainEmailAddress loops over EmailAddresses, MainPhoneNumber loops over PhoneNumbers, and MainPhoneNumberDisplay and MainPostalAddressDisplay use LINQ queries. Because the selection is written four times, the answers have drifted apart.

The clearest contradiction is between the two phone properties. MainPhoneNumber returns the first number marked default and, if there is none, PhoneNumbers[0]. MainPhoneNumberDisplay filters on IsDefault and gives String.Empty if nothing passes the filter. Suppose PhoneNumbers holds two entries whose DisplayPhone values are "555-0100" and "555-0199", and neither is marked default. Today MainPhoneNumber returns the entry for "555-0100", while MainPhoneNumberDisplay returns an empty string for the same contact.

The email property has the same gap and one oddity of its own. It starts from an empty string and only assigns when email.IsDefault is true, so a single unmarked address is never reported. It also does not stop at the first match, so with "a@example.com" and "b@example.com" both marked default it returns "b@example.com". The phone properties and the postal property return the first match in the equivalent situation.

This matters to callers. CustomerDetailsUCViewModel fills an email address from MainEmailAddress and a phone number from MainPhoneNumber for the same contact. A contact with one unmarked address and one unmarked number therefore shows the number and a blank email, although both are on record.

I settle on the rule that MainPhoneNumber already has: the first entry marked default, otherwise the first entry in the list. It is the most useful of the existing behaviours, because a blank result then means that there really is nothing on record. It also leaves MainPhoneNumber unchanged for its callers, including the null result for a missing or empty list, which CustomerDetailsUCViewModel checks for. The opposite choice, removing the fallback everywhere, would be just as consistent but would make phone numbers disappear that are displayed today.

For several defaults I choose the first over the last, since three of the four properties already do that. More than one default is probably a data mistake, and no choice between them is truly right. What counts is that the choice is the same for every kind of detail. For the two addresses above, MainEmailAddress now gives "a@example.com" where it gave "b@example.com", and I name that difference in the task because a caller can notice it.

The rule goes into one private generic method, FindMain, which takes the list and a function that tells whether an entry is marked default. I pass a function because I know of no base type or interface shared by the email, phone and postal entries that exposes IsDefault. Introducing one would mean touching the entity classes themselves, which is far more than this problem needs. Fixing each getter in place would also work today, but it would keep four copies of the rule, and that is how they came to differ.

FindMain walks the list once. It returns as soon as it meets a default entry, and it remembers the first entry it passes so that it can return that one if the loop finishes without a match. For the two unmarked numbers above it remembers the entry for "555-0100", finds no default and returns it. If the second number is marked, it returns the entry for "555-0199", as MainPhoneNumber does today.

A second helper, GetMainText, sits on top of FindMain for the email and postal properties, which need the text of the entry and not the entry itself. It gives an empty string both when there is no entry and when the text of the chosen entry is null. The second case is a small difference for the email: today a default address whose Email is null passes that null on to the caller. The two display properties already turn a null text into String.Empty, so the three text properties now agree on this as well.

MainPhoneNumberDisplay does not go through GetMainText. It reads MainPhoneNumber and takes its DisplayPhone, so the text on screen always belongs to the entry that MainPhoneNumber returns. I could have passed the same list and the same function a second time, but then the two properties would agree only for as long as both calls are kept alike.

Missing lists need care too. MainEmailAddress and MainPhoneNumber test for null, whereas the two display properties call Where directly on PhoneNumbers and PostalAddresses and so throw if the list is null. With FindMain handling a null list in one place, MainPhoneNumberDisplay and MainPostalAddressDisplay return an empty string there. For a contact with no lists loaded, a display property that gives blank text is easier to bind to than one that throws.

I considered letting the fallback skip entries whose text is blank, for example an address row that has been created but not filled in. I decide against it, because MainPhoneNumber does not look at the text today, and skipping blanks would either change its result or split the rule again. A default entry with blank text therefore still gives blank text, and so does an unmarked blank entry at the head of the list. MainPostalAddressDisplay likewise still shows only the street, as it does now.

The point that deserves a check is the callers that copy the email. ContactModel takes its EmailAddress from MainEmailAddress, so it now receives the first address where it used to receive an empty string. That is the wanted outcome for display. If some code treats an empty value as a sign that no default has been chosen, it would have to look at the IsDefault flags instead, and this still has to be checked. On the compile side, the helpers take IEnumerable<T>, and PhoneNumbers and PostalAddresses already support LINQ with typed lambdas. EmailAddresses is probably the same kind of list. Since no LINQ query remains in the class, the System.Linq import gives way to System.Collections.Generic.

Tests should pin the rule down for each of the four properties with the same cases: a null list, an empty list, a single unmarked entry, a marked entry in second position, and two marked entries. The expected results are null or an empty string for the first two cases, the only entry for the third, the second entry for the fourth and the first entry for the last. One more test should assert that MainPhoneNumberDisplay equals the DisplayPhone of MainPhoneNumber when no number is marked, since that is the contradiction which exists today. A default address with a null Email should give an empty string.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.Entity;
 
@@ -31,50 +31,28 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// Get the contact's main mail address
+        /// Get the contact's main mail address: the first one marked default, or the first one in
+        /// the list when none is marked. Gives an empty string, never null, when there is no
+        /// address.
         /// </summary>
         public string MainEmailAddress
         {
             get
             {           
-                // Returns an empty string, never null, when there are no addresses or none is
-                // marked default.
-                var mainEmail = string.Empty;
-                if (EmailAddresses == null || EmailAddresses.Count <= 0) return mainEmail;
-                foreach (LormeNix.Common.BusinessEntities.ContactInformation.EmailAddress email in EmailAddresses)
-                {
-                    // The loop does not stop at the first match, so if several addresses are
-                    // flagged default the last one wins.
-                    if(email.IsDefault)
-                        mainEmail = email.Email; 
-                }
-                return mainEmail;
-            }
-        }
-
-        /// <summary>
-        /// Get the contact's main Phone
+                return GetMainText(EmailAddresses, x => x.IsDefault, x => x.Email);
+            }
+        }
+
+        /// <summary>
+        /// Get the contact's main Phone: the first one marked default, or the first one in the
+        /// list when none is marked.
         /// </summary>
         public LormeNix.Common.BusinessEntities.ContactInformation.PhoneNumber MainPhoneNumber
         {
             get
             {
-                LormeNix.Common.BusinessEntities.ContactInformation.PhoneNumber mainPhone = null;
-                // Falls back to the first number when none is default; returns null only when the
-                // list is null or empty.
-                if (PhoneNumbers != null && PhoneNumbers.Count > 0)
-                {
-                    foreach (LormeNix.Common.BusinessEntities.ContactInformation.PhoneNumber phoneNumber in PhoneNumbers)
-                    {
-                        if (phoneNumber.IsDefault)
-                        {
-                            mainPhone = phoneNumber;
-                            return mainPhone;
-                        }
-                    }
-                    mainPhone = PhoneNumbers[0];
-                }
-                return mainPhone;
+                // Returns null only when the list is null or empty.
+                return FindMain(PhoneNumbers, x => x.IsDefault);
             }
         }
 
@@ -85,20 +63,29 @@
         {
             get
             {
-                // Unlike MainPhoneNumber, there is no fallback to the first number; gives an empty
-                // string when none is default, and throws if PhoneNumbers is null.
-                return PhoneNumbers.Where(x => x.IsDefault).Select(x => x.DisplayPhone).FirstOrDefault() ?? String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the contact's postal address for display
+                // Built on MainPhoneNumber so that the text always belongs to the number returned
+                // there; gives an empty string when there is no number.
+                var mainPhone = MainPhoneNumber;
+                if (mainPhone == null)
+                {
+                    return String.Empty;
+                }
+                return mainPhone.DisplayPhone ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact's main postal address for display: the first one marked default, or
+        /// the first one in the list when none is marked.
         /// </summary>
         public string MainPostalAddressDisplay
         {
-            // Shows only the street of the default address; empty when there is no default, and
-            // throws if PostalAddresses is null.
-            get { return PostalAddresses.Where(x => x.IsDefault).Select(x => x.Street).FirstOrDefault() ?? String.Empty; }
+            get
+            {
+                // Shows only the street of the address; gives an empty string when there is no
+                // address.
+                return GetMainText(PostalAddresses, x => x.IsDefault, x => x.Street);
+            }
         }
 
         public bool AddNotesToJob
@@ -195,5 +182,65 @@
             
             return personCloned;
         }
+
+        #region Main Entry Selection
+
+        /// <summary>
+        /// Picks the main entry of one of the contact's lists. All the main email, phone and
+        /// postal address properties rely on this method, so that they follow the same rule: the
+        /// first entry marked default, or the first entry in the list when none is marked.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries in the list.</typeparam>
+        /// <param name="entries">The list to search; may be null.</param>
+        /// <param name="isDefault">Tells whether an entry is marked default.</param>
+        /// <returns>The main entry, or null when the list is null or empty.</returns>
+        private static T FindMain<T>(IEnumerable<T> entries, Func<T, bool> isDefault)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            T firstEntry = null;
+            foreach (var entry in entries)
+            {
+                if (isDefault(entry))
+                {
+                    return entry;
+                }
+
+                // Kept as the fallback in case no entry is marked default.
+                if (firstEntry == null)
+                {
+                    firstEntry = entry;
+                }
+            }
+            return firstEntry;
+        }
+
+        /// <summary>
+        /// Gets the text of the main entry of one of the contact's lists.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries in the list.</typeparam>
+        /// <param name="entries">The list to search; may be null.</param>
+        /// <param name="isDefault">Tells whether an entry is marked default.</param>
+        /// <param name="getText">Reads the text from the main entry.</param>
+        /// <returns>
+        /// The text of the main entry; an empty string, never null, when there is no entry or the
+        /// entry has no text.
+        /// </returns>
+        private static string GetMainText<T>(IEnumerable<T> entries, Func<T, bool> isDefault, Func<T, string> getText)
+            where T : class
+        {
+            var mainEntry = FindMain(entries, isDefault);
+            if (mainEntry == null)
+            {
+                return String.Empty;
+            }
+            return getText(mainEntry) ?? String.Empty;
+        }
+
+        #endregion
     }
 }
